The sector quad cache is only filled by the frame-by-frame coroutine. Until that coroutine has finished, drawing any sector fails with a bare dictionary lookup error, and the builder cannot be prepared at once when waiting frames is not possible. Starting the coroutine a second time throws, and nothing can drop the cache to build it again. A visible layer name that was never configured fails only after earlier layers of the sector are already written. The builder should build missing configured layers itself, report when it is fully prepared and allow the cache to be cleared. It should reject unknown layer names before writing anything.

Today the builder has two phases that must run in a strict order. The constructor records the layer names in `_layerIdxLookup` and nothing else. The quad cache `_layerLookup` is filled only inside `CreateSectorGeometryCoroutine`, which builds one layer and then waits for `WaitForEndOfFrame` before the next. `BuildSector` reads the cache with `_layerLookup[visibleLayers[i]]`, so any call for a layer the coroutine has not built yet hits a `KeyNotFoundException`. The header comment even calls this out as a rule the caller has to follow. The map component probably does follow it, since it yields on `StartCoroutine(sectorGeometryBuilder.CreateSectorGeometryCoroutine())`. Any other user of the class has to know about the ordering, and has no way to ask whether the cache is complete.

The ordering is not the only rough edge. `BuildLayer` ends with `Dictionary.Add`, and a comment admits that a second run of the coroutine on the same builder throws there. There is also no way to throw the cache away, for example to rebuild after the atlas changes. Last, `BuildSector` writes each visible layer into the shared arrays as it goes. A name that was never given to the constructor therefore fails only when the loop reaches it. By then the earlier layers of that sector are already in `verts`, `uvs`, `normals` and `tris`, yet `startIdx` has not moved, so the caller is left with half-written slots.

What I want is a builder whose cache can be filled in any of three ways, all of which end in the same state. The coroutine can spread the work over frames, a synchronous call can do all of it at once, and `BuildSector` can build a single configured layer on the spot when it finds it missing. The coroutine stays the gentle option for load time, but it is no longer a precondition. Along with that come a read-only flag saying whether every configured layer is built, and a way to empty the cache.

The core of this is one private helper, `EnsureLayer(scale, layerName)`. It returns the cached `LayerInfo` if there is one and otherwise calls `BuildLayer`. To make that easy I let `BuildLayer` return the `LayerInfo` it stores rather than returning nothing. It still does the `Dictionary.Add`, so it keeps its current strictness, but every path now checks the cache first, so a layer is never added twice. I update that comment so it no longer says a second coroutine run fails.

The scale `tileSize / _spriteSize` is now needed in three places: the coroutine, the synchronous build and `BuildSector`. I move it into a private `layerScale` property. `tileSize` has a private setter and is only assigned in the constructor, and the constructor rejects a zero `_spriteSize`, so the property always gives the same finite value the coroutine computes today. With tileSize 1 and spriteSize 64 that value is still 1/64. `BuildSector` reads it once before its loop, not once per layer.

For the coroutine I keep the loop over `_layerIdxLookup` and the one-frame wait after each layer that actually gets built. A layer that is already in the cache is skipped with `continue` and no wait. A second run, or a run after `BuildAllLayers`, therefore finishes almost at once and never reaches `Dictionary.Add` for an existing key. If `BuildSector` builds a layer on demand while the coroutine is still partway through, the coroutine just skips that layer when it gets there. Unity runs coroutines on the main thread, so the check and the build cannot interleave. The map component's `yield return StartCoroutine(...)` behaves exactly as before on a fresh builder: same layers, same order, same number of frames.

I considered making `BuildSector` look names up in `LayerLookup` to decide whether they are valid. I only know that type through `PushLayer`, `Count` and its int indexer, so a membership test would mean a linear scan for every visible layer of every sector. A `HashSet<string>` of configured names, filled next to `PushLayer` in the constructor, is cheap and clear. `System.Collections.Generic` is already imported. The set also collapses duplicate names in the constructor argument, which matters for the readiness flag.

The readiness flag, `isGeometryReady`, compares `_layerLookup.Count` with the size of that set. It uses the lowercase style of `material` and `tileSize`. The comparison is sound because the cache only ever holds configured names. The coroutine and `BuildAllLayers` take their names from `_layerIdxLookup`, which probably hands back exactly the pushed strings, since the coroutine already uses them as sprite names. `BuildSector` only builds names it has checked against the set. The flag becomes true after the coroutine, after `BuildAllLayers`, or after sectors have between them touched every configured layer.

`BuildSector` gets a validation pass before its write loop. Every visible name is checked against the set, and an unknown one raises an `ArgumentException` that names the layer, with `visibleLayers` as the parameter name. Because this happens before anything is written, a bad name leaves the shared arrays and `startIdx` exactly as they were. This is one change a caller can notice on the error path. An unknown name used to surface as a `KeyNotFoundException` after partial writes; it now surfaces as an `ArgumentException` before any. A configured name that is merely not built yet used to throw and now succeeds.

An example with layers {"map_planet", "map_border"}: under the present lines, calling `BuildSector` with visible layer "map_planet" and `startIdx` 0 before the coroutine runs throws `KeyNotFoundException`. Under the new lines it builds the planet quad. It writes four vertices at z 2.0, 1.999, 1.998 and 1.997 into slots 0–3 and six indexes into slots 0–5, and leaves `startIdx` at 1, which is what it would have written had the coroutine run first. With visible layers {"map_planet", "map_foo"}, the present code writes the planet quad and then throws on "map_foo" with `startIdx` still 0. The new code throws `ArgumentException` on "map_foo" before touching slot 0.

`ClearGeometry` just empties `_layerLookup`. After it, `isGeometryReady` is false. `ContainsLayer` returns false for every name, and that is still an honest answer to "has this quad been built". The next `BuildSector` call, coroutine run or `BuildAllLayers` rebuilds whatever it needs from the atlas as it is at that moment. I do not reset `_knownLayers` or `_layerIdxLookup`. The set of configured layers and their indexes are fixed by the constructor, and every `SectorLayerState` relies on that order.

The per-vertex z step in `BuildSector` stays as it is. So do the quad shape and UVs in `BuildLayer`, the index pattern 2, 3, 0, 1, 0, 3 and the shift by `vOffset`. None of that is part of this task, and changing the depths would move geometry that is drawn today. I do update the comments whose claims become false: the header that says only the coroutine fills the cache, the `ContainsLayer` summary, the `BuildSector` summary (which now mentions on-demand building and up-front validation) and the `Dictionary.Add` note.

Tests should pin down several things. On a fresh builder, a `BuildSector` call produces the same arrays whether or not the coroutine ran first. Running the coroutine twice no longer throws, and the second run yields no frames. `BuildAllLayers` makes `isGeometryReady` true and leaves `ContainsLayer` true for every configured name. An unknown visible layer throws `ArgumentException` and leaves the arrays and `startIdx` untouched. After `ClearGeometry`, `isGeometryReady` is false, and a later `BuildSector` still produces identical vertices and UVs.

@@ -2,8 +2,10 @@
  * Builds one textured quad for each atlas sprite named as a layer, caches it by name, and later
  * copies the quads of a sector's visible layers into shared mesh arrays. The constructor records
  * the layer names in a LayerLookup in the order given, and that order fixes each layer's index for
- * every SectorLayerState it hands out. CreateSectorGeometryCoroutine has to finish before
- * BuildSector runs, because only the coroutine fills the quad cache, one layer per frame.
+ * every SectorLayerState it hands out. The quad cache can be filled ahead of time, either spread
+ * over frames with CreateSectorGeometryCoroutine or at once with BuildAllLayers; any configured
+ * layer that is still missing when BuildSector needs it is built on the spot. Only names given to
+ * the constructor count as layers, and ClearGeometry drops the cache so it can be built again.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,24 @@
         public Material material { get; private set; }
         public float tileSize { get; private set; } // Size in world units of map tiles
 
+        /// <summary>
+        /// True once the quad of every layer given to the constructor is in the cache.
+        /// </summary>
+        public bool isGeometryReady
+        {
+            get { return _layerLookup.Count == _knownLayers.Count; }
+        }
+
+        // World units per sprite pixel: with tileSize 1 and spriteSize 64, the scale is 1/64,
+        // so a sprite 64 pixels wide spans exactly one tile.
+        private float layerScale
+        {
+            get { return tileSize / _spriteSize; }
+        }
+
         private readonly Dictionary<string, LayerInfo> _layerLookup = new Dictionary<string, LayerInfo>();
         private readonly LayerLookup _layerIdxLookup = new LayerLookup();
+        private readonly HashSet<string> _knownLayers = new HashSet<string>();
 
 
         public SectorGeometryBuilder(UIAtlas atlas, string[] layers, float nodeSize, int spriteSize)
@@ -63,11 +81,13 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 _layerIdxLookup.PushLayer(layers[i]);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only for layers whose quad the coroutine has already built.
+                _knownLayers.Add(layers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for layers whose quad has already been built, whether by the
+        /// coroutine, by BuildAllLayers or on demand by BuildSector.
         /// </summary>
         public bool ContainsLayer(string layerName)
         {
@@ -82,21 +102,64 @@
 
         public IEnumerator CreateSectorGeometryCoroutine()
         {
-            // World units per sprite pixel: with tileSize 1 and spriteSize 64, the scale is 1/64,
-            // so a sprite 64 pixels wide spans exactly one tile.
-            float scale = tileSize / _spriteSize;
+            float scale = layerScale;
 
             for (int i = 0; i < _layerIdxLookup.Count; i++)
             {
+                // Layers already built (ahead of time or on demand) are skipped without waiting a
+                // frame, so running the coroutine again only builds what is still missing.
+                if (_layerLookup.ContainsKey(_layerIdxLookup[i]))
+                {
+                    continue;
+                }
+
                 BuildLayer(scale, _atlas, _layerIdxLookup[i]);
                 yield return new WaitForEndOfFrame();
             }
         }
 
         /// <summary>
+        /// Builds every layer that is still missing in one go, for callers that cannot wait for
+        /// the coroutine to run over several frames.
+        /// </summary>
+        public void BuildAllLayers()
+        {
+            float scale = layerScale;
+            for (int i = 0; i < _layerIdxLookup.Count; i++)
+            {
+                EnsureLayer(scale, _layerIdxLookup[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached quad, for example after the atlas has changed. The layer names and
+        /// their indexes stay; the quads are built again by the coroutine, by BuildAllLayers or on
+        /// demand by BuildSector.
+        /// </summary>
+        public void ClearGeometry()
+        {
+            _layerLookup.Clear();
+        }
+
+        /// <summary>
+        /// Returns the cached quad for a configured layer, building it first if it is missing.
+        /// </summary>
+        private LayerInfo EnsureLayer(float scale, string layerName)
+        {
+            LayerInfo li;
+            if (!_layerLookup.TryGetValue(layerName, out li))
+            {
+                li = BuildLayer(scale, _atlas, layerName);
+            }
+            return li;
+        }
+
+        /// <summary>
         /// startIdx counts the quads already written to the shared arrays. Each visible layer takes
         /// four vertices and six indexes from there, so the caller must size the arrays for every
-        /// layer of every sector.
+        /// layer of every sector. Visible layers whose quad is not built yet are built here. Every
+        /// name is checked before anything is written: a name not given to the constructor throws
+        /// an ArgumentException and leaves the arrays and startIdx untouched.
         /// </summary>
         public void BuildSector(string[] visibleLayers, ref Vector3 sectorPos, ref Vector3[] verts, ref Vector2[] uvs, ref Vector3[] normals, ref int[] tris, ref int startIdx)
         {
@@ -104,9 +167,21 @@
             int tIdx = startIdx * 6; // Six tri-idx per tile / incrementing by 6
             float zOffset = 0.001f;
             float sectorZOffset = 2.0f;
+            float scale = layerScale;
+
+            // Check every name before writing anything, so an unknown layer leaves the shared
+            // arrays and startIdx untouched.
             for (int i = 0; i < visibleLayers.Length; i++)
             {
-                LayerInfo li = _layerLookup[visibleLayers[i]];
+                if (!_knownLayers.Contains(visibleLayers[i]))
+                {
+                    throw new ArgumentException("Layer '" + visibleLayers[i] + "' was not given to this builder", "visibleLayers");
+                }
+            }
+
+            for (int i = 0; i < visibleLayers.Length; i++)
+            {
+                LayerInfo li = EnsureLayer(scale, visibleLayers[i]);
 
                 for (int v = 0; v < li.verts.Length; v++)
                 {
@@ -142,7 +217,7 @@
         /// its padding. Example: with width 60, left and right padding of 2 and a scale of 1/64, tW
         /// is -0.5, tE is -0.46875 and tR is 0.46875.
         /// </summary>
-        private void BuildLayer(float scale, UIAtlas atlas, string spriteName) {
+        private LayerInfo BuildLayer(float scale, UIAtlas atlas, string spriteName) {
             int aWidth = atlas.spriteMaterial.mainTexture.width;
             int aHeight = atlas.spriteMaterial.mainTexture.height;
 
@@ -200,9 +275,11 @@
                 2, 3, 0, 1, 0, 3
             };
 
-            // Dictionary.Add throws on a name that is already present, so running the coroutine a
-            // second time on the same builder fails here.
-            _layerLookup.Add(spriteName, new LayerInfo(verts, uvs, normals, idxs));
+            // Dictionary.Add still throws on a name that is already present; every caller checks
+            // the cache first, so a layer is never built twice.
+            LayerInfo li = new LayerInfo(verts, uvs, normals, idxs);
+            _layerLookup.Add(spriteName, li);
+            return li;
         }
     }
 }
